The table tab's handling of the environmental inputs is hard to follow. The rule for when they may stay open is buried in a nested handler that spells out the same long project path again and again. The choice between the two storyboards is made in separate spots, and the flag that skips an early Loaded event has a name that does not match how it is used. Please tidy this up so that each of these decisions reads clearly and is made once. Behaviour must stay exactly as it is, including which controller properties trigger a collapse.

The controller handler does three jobs in one nested block. It filters on the property name, decides whether a project exists to be judged, and then evaluates a four-part condition that ends in collapsing the panel. Each part starts again from App.Current.Controller.PvaPcProjectZip, so the actual rule is hard to pick out. By the time the last part of the condition is reached, that property has been read six times within one notification.

The rule itself is small. The inputs may stay open if a performance model other than None is chosen and there is an active measurement that is assigned. The present code states the negation of that, with the missing project as a separate early return that means something else: leave the panel alone. I want a method that answers one question, whether the inputs may stay open, and a handler that only asks it and acts on the answer.

The missing project is the case to be careful with. Today a null project, or a null PvaPcProjectSetting, returns before anything touches the panel. If I folded those nulls into the same false answer as a missing measurement, the inputs would start collapsing whenever no project is loaded. So the new method answers true there, and its comment says why: there is nothing to evaluate, so the panel stays as it is. That is a slightly generous reading of the question, but it keeps the result to a plain Boolean instead of a three-way value for one call site.

Take the PerformanceModel notification with a loaded project, settings present, a model other than None, and an active measurement whose IsAssigned returns false. Under the present lines the first three parts of the condition are false, the fourth is true, and the reverse storyboard runs. Under the new lines the method passes the settings check and the None check, finds a manager and a measurement, and returns the false from IsAssigned, so the handler asks for a collapse and the same reverse storyboard runs. With the same notification and a null project, the present code returns early, and the new method returns true, so neither version touches the panel.

I keep the order of the checks: settings first, then the model, then the manager, then the measurement, then IsAssigned. That matters because each step guards the next dereference, and because a model of None already settles the answer without asking for a measurement. Holding the project, manager and measurement in locals also means that one evaluation works on one set of objects. Previously each part went back to the controller, which would only make a difference if the project were swapped in the middle of the handler, and in that case a single snapshot is the safer reading.

The locals are declared with var. The types behind the project and its measurement manager are not named in these lines, and I do not need to name them to hold them. It is also the reason the method reads the controller itself instead of taking the project as a parameter, which would need the type spelled out in the signature. A parameter would be a little easier to test in isolation, but I do not think it justifies the extra coupling in a private member of a user control.

The property filter stays in the handler, turned into an early return. The two names, SystemSettings and PerformanceModel, are unchanged, and so is the comparison. A notification with a null or empty property name is still ignored, because neither equals either string. I considered moving the filter into a method of its own as well, but it is one short condition used once, and the comment above it already explains it.

The second duplicated decision is which storyboard to run. The button handler picks between the opening and the reversing call from EnvInputAreaDisplayed, while the controller handler calls the reversing one directly. I route both through one method that takes the wanted state. The button passes the negation of the view model flag: if the area is displayed, it asks for closed and the reverse storyboard runs; if it is not displayed, it asks for open and the forward one runs. That matches the present branches in both directions.

I deliberately do not make that method skip the call when the area is already in the requested state. The controller handler invokes the reverse storyboard today without looking at the flag, and whether that call is harmless on a collapsed panel is a matter for the panel. Adding a check would alter when the storyboard runs, which goes beyond tidying. The null panel before Init is in the same position: both handlers would fail on it now, and they still would.

The third point is _firstTimeLoaded. The name suggests a record of whether the control has been loaded, yet Init clears it without any load having happened, precisely so that the next Loaded event is not skipped. What it really holds is whether the next load should be passed over. Naming it _skipNextLoad, with a summary of when it turns false, makes both the assignment in Init and the test in OnLoaded read naturally. The field is private and its three uses keep their values, so the sequence does not change: a load before Init is skipped once, and a load after Init goes on to inject the panel.

The only other thing that moves is an import. The handler spells out System.ComponentModel in its signature, and importing that namespace lets the signature read like the other handlers. The method keeps its name and parameter types, so the PropertyChanged subscription remains valid. Nothing public on the control is affected, and Init keeps its signature.

If tests can reach this control, they should pin the combinations more than the structure. An unrelated property name does nothing. Either of the two watched names with no project or no settings does nothing. A model of None, a missing manager, a missing active measurement and an unassigned one each lead to the reverse storyboard, and an assigned measurement with a real model leaves the panel alone. The button deserves one case for each value of EnvInputAreaDisplayed, since an inverted argument is the easiest mistake to make here.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,7 +21,10 @@
         /// Replaced by Init; this instance serves only until Init is called.
         /// </summary>
         private MainWindowTracesViewModel _viewModel = new MainWindowTracesViewModel();
-        private Boolean _firstTimeLoaded = true;
+        /// <summary>
+        /// True until Init is called or one Loaded event has been skipped, whichever comes first.
+        /// </summary>
+        private Boolean _skipNextLoad = true;
 
         /// <summary>
         /// Constructor
@@ -41,7 +45,7 @@
             // without a null check.
             _envPanel = envPanel;
             _viewModel = vm;
-            _firstTimeLoaded = false;
+            _skipNextLoad = false;
         }
 
         /// <summary>
@@ -49,37 +53,47 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ControllerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void ControllerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only these two controller properties can change whether the environmental inputs may
             // stay open.
-            if (e.PropertyName == "SystemSettings" || e.PropertyName == "PerformanceModel")
-            {
-                // Without a loaded project or its settings there is nothing to evaluate, so the
-                // panel is left as it is.
-                if (App.Current.Controller.PvaPcProjectZip == null || App.Current.Controller.PvaPcProjectZip.PvaPcProjectSetting == null)
-                    return;
+            if (e.PropertyName != "SystemSettings" && e.PropertyName != "PerformanceModel")
+                return;
 
-                // reverse the storyboard if needed
-                if (App.Current.Controller.PvaPcProjectZip.PvaPcProjectSetting.MeasureModel == KivaCore.Physics.PerformanceModel.Model.None ||
-                    App.Current.Controller.PvaPcProjectZip.MeasureManager == null ||
-                    App.Current.Controller.PvaPcProjectZip.MeasureManager.ActiveMeasurement == null ||
-                    !App.Current.Controller.PvaPcProjectZip.MeasureManager.ActiveMeasurement.IsAssigned())
-                {
-                    // Collapses the inputs when no model is chosen or no assigned active
-                    // measurement exists.
-                    _envPanel.InvokeReverseEnvInputsStoryboard();
-                }
-            }
+            if (!MayEnvInputsStayOpen())
+                SetEnvInputsOpen(false);
+        }
+
+        /// <summary>
+        /// The inputs need a chosen performance model and an assigned active measurement.
+        /// </summary>
+        private static Boolean MayEnvInputsStayOpen()
+        {
+            var project = App.Current.Controller.PvaPcProjectZip;
+
+            // Without a loaded project or its settings there is nothing to evaluate, so the
+            // panel is left as it is.
+            if (project == null || project.PvaPcProjectSetting == null)
+                return true;
+
+            if (project.PvaPcProjectSetting.MeasureModel == KivaCore.Physics.PerformanceModel.Model.None)
+                return false;
+
+            var manager = project.MeasureManager;
+            if (manager == null)
+                return false;
+
+            var measurement = manager.ActiveMeasurement;
+            return measurement != null && measurement.IsAssigned();
         }
 
         private void OnLoaded (Object sender, RoutedEventArgs e)
         {
             // A Loaded event before Init is skipped entirely: the panel is not injected and
             // DataContext stays unset until the next load.
-            if (_firstTimeLoaded)
+            if (_skipNextLoad)
             {
-                _firstTimeLoaded = false;
+                _skipNextLoad = false;
                 return;
             }
 
@@ -106,10 +120,18 @@
         {
             // The view model's flag decides the direction, so the toggle follows its state rather
             // than tracking its own.
-            if (_viewModel.EnvInputAreaDisplayed)
+            SetEnvInputsOpen(!_viewModel.EnvInputAreaDisplayed);
+        }
+
+        /// <summary>
+        /// Runs the storyboard that opens or collapses the environmental inputs.
+        /// </summary>
+        private void SetEnvInputsOpen (Boolean open)
+        {
+            if (open)
+                _envPanel.InvokeEnvInputsStoryboard();
+            else
                 _envPanel.InvokeReverseEnvInputsStoryboard();
-            else
-                _envPanel.InvokeEnvInputsStoryboard();
         }
     }
 }
